Every command this blackboard base class builds writes its column names bare into the SQL. Key is a reserved word in some databases, SQL Server among them, so those statements are rejected there. The only way round it is to override nearly every Create method just to change the spelling. A subclass should be able to state once how a column name is written, and have every command built by this class follow it, in column lists, assignments and filters alike. Subclasses that state nothing must get the same SQL text, parameter names and parameter order as today.

The column names here are literals buried in each SQL string. The single-row select asks for Key, Value, ValueType and ExpirationDate and then filters on Key = @Key. The insert lists the same four plus Version, the update assigns to them, and the deletes filter on them. The table name comes from the constructor, so whoever builds the object can already pass it with delimiters. The column names have no such opening.

That matters because KEY is a reserved word in Transact-SQL. A statement that begins SELECT Key, Value there is a syntax error, while SELECT [Key], Value is fine. The class is meant as a common base for database-backed blackboards, and its SQL is otherwise ordinary: LIKE with ESCAPE, COUNT, and a cast to bigint, all of which SQL Server accepts. One reserved word is enough to shut the whole set of commands out of that database.

A subclass can override the Create methods today, but it would have to restate nearly all of them to change a few characters in each. It would also have to repeat the conditions on 255 and on the expiration date, and those copies could drift from the base. What is really missing is one decision, how a column name is spelled, and it belongs in one overridable method.

So I add a protected virtual method, DelimitColumn, that takes a column name and returns the text that goes into the SQL. The default returns the name untouched. I prefer a method to a pair of opening and closing delimiter strings passed to the constructor, because the constructors are already long and a method also lets a subclass escape or treat one name differently. I also prefer it to always emitting standard double quotes, since that would change the SQL every present subclass sends and would lean on each database's quoting settings.

I do not want this to become a renaming feature. The method decides spelling, and the result should still refer to the same column. With brackets, the result set of a select still carries a column called Key, so code that reads rows by name or by position should see what it sees now. The reader lives elsewhere, but it probably depends on one of the two.

Routing every name through the method while leaving the present layout alone would mean touching the same block many times. Selecting by pattern, selecting changes, the maximum version, deleting all, selecting expired and deleting expired each convert the search pattern, create a command, add a date parameter set to the current UTC time, and append either a LIKE or an equality test on Key. The only differences are the leading SQL and whether the date parameter is called @MinExpirationDate or @MaxExpirationDate. I fold that sequence into one private method, CreateFilteredCommand, so the Key test is delimited in one place for all six.

That method keeps the order of the steps. The pattern is converted before the command is created, so if conversion throws, no command is left undisposed, just as now. The date parameter goes in first and the key parameter second, and only when the pattern is non-null and not flagged as get-all. The changes query then adds @MinVersion after it returns, which leaves that parameter last. Order matters for providers that bind by position, so I treat it as part of the behaviour to preserve.

Three smaller helpers cover the text that repeats: the four-column list, the live condition and the expired condition. The live condition stays ValueType <> 255 AND ExpirationDate >= @MinExpirationDate, and the expired one keeps the strict less-than. The changes and maximum-version queries must not use the live helper, because they deliberately have no ValueType test; they write only the date condition. Mixing those up would hide rows marked 255 from the changes query, which is the easiest mistake to make in this rewrite.

Take the maximum-version command with table tblBlackboard and a pattern that converts to an exact key. The present lines give SELECT CAST(MAX(Version) AS bigint) FROM tblBlackboard WHERE ExpirationDate >= @MinExpirationDate AND Key = @Key. Under the new lines and the default spelling the text is identical, character for character. If a subclass wraps names in brackets, it becomes SELECT CAST(MAX([Version]) AS bigint) FROM tblBlackboard WHERE [ExpirationDate] >= @MinExpirationDate AND [Key] = @Key, with the same two parameters in the same order.

The update is the other case worth checking, because the column and the parameter sit side by side there. Today it reads SET Value = @Value, ValueType = @ValueType and so on, ending in WHERE Key = @Key. With brackets it must read SET [Value] = @Value, [ValueType] = @ValueType, and end in WHERE [Key] = @Key. Only the left side goes through the new method; parameter names stay bare, since a bracketed parameter name would no longer match what AddParameter registers.

The delete for rows marked 255 does not fit the shared method. It has no date parameter, and its own comment says it uses LIKE whenever the converted prefix is non-null, whatever the flag says. I leave that logic alone and only delimit ValueType, Key and Version in it. Pushing it through the shared path would switch some calls from LIKE to equality, and nothing here calls for that.

CreateSelectAllColumnsCommand is protected and pastes its column argument as given. I keep that contract, because a subclass may pass an expression such as COUNT(*), which must not be wrapped as if it were a name. The callers in this class that pass real columns now delimit them first, and the condition is delimited inside. A subclass that passes its own column text to it goes on working and remains responsible for the spelling of that text.

As for the existing subclasses, k_SQLiteBlackboard calls the base maximum-version command and uses the insert and update commands, and since it states no spelling it gets the same text. k_TrackedCommonDataBlackboardBase overrides the single delete, the delete-all and the expired delete. If those overrides write column names themselves, which still has to be checked, a tracked subclass for such a database would need them to call the same method; it is protected, so they can.

Tests should pin two things. With a subclass that leaves the spelling alone, the command text, parameter names and parameter order of each Create method should equal the present strings, for a null pattern, an exact key and a wildcard pattern, and with and without a version bound. With a subclass that adds brackets, no bare column name should remain in any command, parameter names should stay unwrapped, and the changes query should still carry no ValueType condition.

@@ -64,55 +64,91 @@
 		}
 
 		/// <summary>
-		/// A row whose ExpirationDate equals the current time still counts as live, because the
-		/// test is &gt;=.
-		/// </summary>
-		protected override DbCommand CreateSelectValueCommand(string as_Key)
-		{
-			var ak_Command = ProviderFactory.CreateCommand("SELECT Key, Value, ValueType, ExpirationDate FROM " + TableName
-				+ " WHERE Key = @Key AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate");
-			ak_Command.AddParameter("@Key", as_Key);
-			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-			return ak_Command;
-		}
-
-		protected override bool PrepareSelectValueCommand(DbCommand ak_Command, string as_Key)
-		{
-			ak_Command.Parameters[0].Value = as_Key;
-			ak_Command.Parameters[1].Value = DateTime.UtcNow;
-			return true;
-		}
-
-		/// <summary>
-		/// Shared by the key, count and value queries; as_Columns is pasted into the SELECT list as
-		/// given. ConvertSearchPattern rewrites the pattern and reports through two flags whether
-		/// to use LIKE or equality, or whether to drop the key filter.
-		/// </summary>
-		protected DbCommand CreateSelectAllColumnsCommand(string as_KeySearchPattern, string as_Columns)
+		/// Gives the spelling of a column name inside the SQL text. The default is the bare name; a
+		/// subclass whose database reserves a name such as Key can wrap it in delimiters here. The
+		/// result must still refer to the same column.
+		/// </summary>
+		protected virtual string DelimitColumn(string as_ColumnName)
+		{
+			return as_ColumnName;
+		}
+
+		private string GetEntryColumns()
+		{
+			return DelimitColumn("Key") + ", " + DelimitColumn("Value") + ", " + DelimitColumn("ValueType") + ", "
+				+ DelimitColumn("ExpirationDate");
+		}
+
+		private string GetLiveFilter()
+		{
+			return DelimitColumn("ValueType") + " <> 255 AND " + DelimitColumn("ExpirationDate") + " >= @MinExpirationDate";
+		}
+
+		private string GetExpiredFilter()
+		{
+			return DelimitColumn("ValueType") + " <> 255 AND " + DelimitColumn("ExpirationDate") + " < @MaxExpirationDate";
+		}
+
+		/// <summary>
+		/// Expects SQL that already ends in a WHERE condition using the named date parameter. Sets
+		/// that parameter to the current time, then appends the key filter for the pattern.
+		/// </summary>
+		private DbCommand CreateFilteredCommand(string as_Sql, string as_DateParameterName, string as_KeySearchPattern)
 		{
 			bool lb_IsKeyEndWatcher;
 			bool lb_IsGetAll;
 			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
 
-			var ak_Command = ProviderFactory.CreateCommand("SELECT " + as_Columns + " FROM " + TableName
-				+ " WHERE ValueType <> 255 AND ExpirationDate >= @MinExpirationDate");
-			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-			// A null pattern, or one flagged as get-all, leaves only the type and date filters, so
-			// every live row matches.
+			var ak_Command = ProviderFactory.CreateCommand(as_Sql);
+			ak_Command.AddParameter(as_DateParameterName, DateTime.UtcNow);
+			// A null pattern, or one flagged as get-all, leaves only the conditions already in the
+			// SQL.
 			if (as_KeySearchPattern != null && !lb_IsGetAll)
 			{
 				// The ESCAPE '/' clause lets the converted pattern mark a literal wildcard
 				// character with a slash.
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
+				ak_Command.CommandText += " AND " + DelimitColumn("Key")
+					+ (lb_IsKeyEndWatcher ? " LIKE @Key ESCAPE '/'" : " = @Key");
 				ak_Command.AddParameter("@Key", as_KeySearchPattern);
 			}
 			return ak_Command;
 		}
 
+		/// <summary>
+		/// A row whose ExpirationDate equals the current time still counts as live, because the
+		/// test is &gt;=.
+		/// </summary>
+		protected override DbCommand CreateSelectValueCommand(string as_Key)
+		{
+			var ak_Command = ProviderFactory.CreateCommand("SELECT " + GetEntryColumns() + " FROM " + TableName
+				+ " WHERE " + DelimitColumn("Key") + " = @Key AND " + GetLiveFilter());
+			ak_Command.AddParameter("@Key", as_Key);
+			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			return ak_Command;
+		}
+
+		protected override bool PrepareSelectValueCommand(DbCommand ak_Command, string as_Key)
+		{
+			ak_Command.Parameters[0].Value = as_Key;
+			ak_Command.Parameters[1].Value = DateTime.UtcNow;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the key, count and value queries; as_Columns is pasted into the SELECT list as
+		/// given. ConvertSearchPattern rewrites the pattern and reports through two flags whether
+		/// to use LIKE or equality, or whether to drop the key filter.
+		/// </summary>
+		protected DbCommand CreateSelectAllColumnsCommand(string as_KeySearchPattern, string as_Columns)
+		{
+			return CreateFilteredCommand("SELECT " + as_Columns + " FROM " + TableName + " WHERE " + GetLiveFilter(),
+				"@MinExpirationDate", as_KeySearchPattern);
+		}
+
 		protected override DbCommand CreateSelectKeysCommand()
 		{
 			// ms_KeyPrefix limits the listing to this blackboard's keys.
-			return CreateSelectAllColumnsCommand(ms_KeyPrefix, "Key");
+			return CreateSelectAllColumnsCommand(ms_KeyPrefix, DelimitColumn("Key"));
 		}
 
 		protected override DbCommand CreateContainsKeyCommand(string as_Key)
@@ -123,7 +159,7 @@
 
 		protected override DbCommand CreateSelectValuesCommand()
 		{
-			return CreateSelectAllColumnsCommand(ms_KeyPrefix, "Key, Value, ValueType, ExpirationDate");
+			return CreateSelectAllColumnsCommand(ms_KeyPrefix, GetEntryColumns());
 		}
 
 		protected override DbCommand CreateSelectCountCommand()
@@ -133,7 +169,7 @@
 
 		protected override DbCommand CreateSelectAllCommand(string as_KeySearchPattern)
 		{
-			return CreateSelectAllColumnsCommand(as_KeySearchPattern, "Key, Value, ValueType, ExpirationDate");
+			return CreateSelectAllColumnsCommand(as_KeySearchPattern, GetEntryColumns());
 		}
 
 		/// <summary>
@@ -156,22 +192,13 @@
 		/// </summary>
 		protected override DbCommand CreateSelectChangesCommand(string as_KeySearchPattern, long? al_MinVersion)
 		{
-			bool lb_IsKeyEndWatcher;
-			bool lb_IsGetAll;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
-
-			var ak_Command = ProviderFactory.CreateCommand("SELECT Key, Value, ValueType, ExpirationDate, " +
-				"Version FROM " + TableName + " WHERE ExpirationDate >= @MinExpirationDate");
-			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-			if (as_KeySearchPattern != null && !lb_IsGetAll)
-			{
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
-				ak_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
+			var ak_Command = CreateFilteredCommand("SELECT " + GetEntryColumns() + ", " + DelimitColumn("Version")
+				+ " FROM " + TableName + " WHERE " + DelimitColumn("ExpirationDate") + " >= @MinExpirationDate",
+				"@MinExpirationDate", as_KeySearchPattern);
 			if (al_MinVersion != null)
 			{
 				// The test is inclusive: with @MinVersion 50, a row stamped 50 is returned.
-				ak_Command.CommandText += " AND Version >= @MinVersion";
+				ak_Command.CommandText += " AND " + DelimitColumn("Version") + " >= @MinVersion";
 				ak_Command.AddParameter("@MinVersion", al_MinVersion.Value);
 			}
 			return ak_Command;
@@ -179,28 +206,18 @@
 
 		protected override DbCommand CreateMaxVersionCommand(string as_KeySearchPattern)
 		{
-			bool lb_IsKeyEndWatcher;
-			bool lb_IsGetAll;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
-
 			// The bigint cast gives the same numeric type across providers. MAX returns NULL when
 			// no row matches.
-			var ak_Command = ProviderFactory.CreateCommand("SELECT CAST(MAX(Version) AS bigint) FROM " + TableName 
-				+ " WHERE ExpirationDate >= @MinExpirationDate");
-			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-			if (as_KeySearchPattern != null && !lb_IsGetAll)
-			{
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
-				ak_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-			return ak_Command;
+			return CreateFilteredCommand("SELECT CAST(MAX(" + DelimitColumn("Version") + ") AS bigint) FROM " + TableName
+				+ " WHERE " + DelimitColumn("ExpirationDate") + " >= @MinExpirationDate",
+				"@MinExpirationDate", as_KeySearchPattern);
 		}
 
 		protected override DbCommand CreateInsertCommand(string as_Key, byte[] ak_Value, byte ac_ValueType,
 			DateTime ar_ExpirationDate)
 		{
 			var ak_Command = ProviderFactory.CreateCommand("INSERT INTO " + TableName 
-				+ " (Key, Value, ValueType, ExpirationDate, Version) "
+				+ " (" + GetEntryColumns() + ", " + DelimitColumn("Version") + ") "
 				+ "VALUES (@Key, @Value, @ValueType, @ExpirationDate, @Version)");
 			ak_Command.AddParameter("@Key", as_Key);
 			ak_Command.AddParameter("@Value", ak_Value);
@@ -232,8 +249,9 @@
 		protected override DbCommand CreateUpdateCommand(string as_Key, byte[] ak_Value, byte ac_ValueType, DateTime ar_ExpirationDate)
 		{
 			var ak_Command = ProviderFactory.CreateCommand("UPDATE " + TableName 
-				+ " SET Value = @Value, ValueType = @ValueType, ExpirationDate = @ExpirationDate, Version = @Version" 
-				+ " WHERE Key = @Key");
+				+ " SET " + DelimitColumn("Value") + " = @Value, " + DelimitColumn("ValueType") + " = @ValueType, "
+				+ DelimitColumn("ExpirationDate") + " = @ExpirationDate, " + DelimitColumn("Version") + " = @Version"
+				+ " WHERE " + DelimitColumn("Key") + " = @Key");
 			ak_Command.AddParameter("@Value", ak_Value);
 			ak_Command.AddParameter("@ValueType", ac_ValueType);
 			ak_Command.AddParameter("@ExpirationDate", ar_ExpirationDate);
@@ -258,8 +276,8 @@
 		{
 			// The expiry and type conditions mean an already-expired row is left for the
 			// expired-row commands.
-			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName 
-				+ " WHERE Key = @Key AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate");
+			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName
+				+ " WHERE " + DelimitColumn("Key") + " = @Key AND " + GetLiveFilter());
 			ak_Command.AddParameter("@Key", as_Key);
 			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
 			return ak_Command;
@@ -283,19 +301,8 @@
 		/// </summary>
 		protected override DbCommand CreateDeleteAllCommand(string as_KeySearchPattern)
 		{
-			bool lb_IsKeyEndWatcher;
-			bool lb_IsGetAll;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
-
-			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName + " WHERE "
-				+ "ValueType <> 255 AND ExpirationDate >= @MinExpirationDate");
-			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-			if (as_KeySearchPattern != null && !lb_IsGetAll)
-			{
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
-				ak_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-			return ak_Command;
+			return CreateFilteredCommand("DELETE FROM " + TableName + " WHERE " + GetLiveFilter(),
+				"@MinExpirationDate", as_KeySearchPattern);
 		}
 
 		protected override DbCommand CreateDeleteAllMultipleCommand(IEnumerable<int> ak_Ids, string as_KeySearchPattern)
@@ -309,35 +316,14 @@
 		/// </summary>
 		protected override DbCommand CreateSelectExpiredCommand(string as_KeySearchPattern)
 		{
-			bool lb_IsKeyEndWatcher;
-			bool lb_IsGetAll;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
-
-			var ak_Command = ProviderFactory.CreateCommand("SELECT Key, Value, ValueType, ExpirationDate FROM " + TableName 
-				+ " WHERE ValueType <> 255 AND ExpirationDate < @MaxExpirationDate");
-			ak_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
-			if (as_KeySearchPattern != null && !lb_IsGetAll)
-			{
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
-				ak_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-			return ak_Command;
+			return CreateFilteredCommand("SELECT " + GetEntryColumns() + " FROM " + TableName + " WHERE " + GetExpiredFilter(),
+				"@MaxExpirationDate", as_KeySearchPattern);
 		}
 
 		protected override DbCommand CreateDeleteExpiredCommand(string as_KeySearchPattern)
 		{
-			bool lb_IsKeyEndWatcher;
-			bool lb_IsGetAll;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_IsKeyEndWatcher, out lb_IsGetAll);
-
-			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName + " WHERE ValueType <> 255 AND ExpirationDate < @MaxExpirationDate");
-			ak_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
-			if (as_KeySearchPattern != null && !lb_IsGetAll)
-			{
-				ak_Command.CommandText += lb_IsKeyEndWatcher ? " AND Key LIKE @Key ESCAPE '/'" : " AND Key = @Key";
-				ak_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-			return ak_Command;
+			return CreateFilteredCommand("DELETE FROM " + TableName + " WHERE " + GetExpiredFilter(),
+				"@MaxExpirationDate", as_KeySearchPattern);
 		}
 
 		/// <summary>
@@ -345,21 +331,22 @@
 		/// </summary>
 		protected override DbCommand CreateDeleteNullsCommand(long? al_MaxVersion)
 		{
-			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName +	" WHERE ValueType = 255");
+			var ak_Command = ProviderFactory.CreateCommand("DELETE FROM " + TableName
+				+ " WHERE " + DelimitColumn("ValueType") + " = 255");
 			bool lb_IsKeyEndWatcher, lb_IsGetAll;
 			string ls_KeyPattern = ConvertSearchPattern(ms_KeyPrefix, out lb_IsKeyEndWatcher, out lb_IsGetAll);
 			// Uses LIKE whenever the converted prefix is non-null, whichever way
 			// lb_IsKeyEndWatcher is set.
 			if (ls_KeyPattern != null)
 			{
-				ak_Command.CommandText += " AND Key LIKE @Key ESCAPE '/'";
+				ak_Command.CommandText += " AND " + DelimitColumn("Key") + " LIKE @Key ESCAPE '/'";
 				ak_Command.AddParameter("@Key", ls_KeyPattern);
 			}
 			if (al_MaxVersion != null)
 			{
 				// The bound is exclusive: with @MaxVersion 100, marked rows stamped 1 to 99 are
 				// removed and one stamped 100 stays.
-				ak_Command.CommandText += " AND Version < @MaxVersion";
+				ak_Command.CommandText += " AND " + DelimitColumn("Version") + " < @MaxVersion";
 				ak_Command.AddParameter("@MaxVersion", al_MaxVersion.Value);
 			}
 			return ak_Command;
